"Close all tabs" and "Close other tabs" fire the close request for every tab at once without waiting for any answer. A view model that asks before closing, for example about unsaved changes, then has its question open at the same time as the others. Often that question sits in a tab the user is not looking at. Cancelling one close does not stop the rest.

These commands should close tabs one at a time and bring each tab forward while it is asked. They should stop at the first tab that refuses and shut the application down at most once.

Today `Close` finds the tab item whose content's DataContext equals the given view model and awaits `tab.OnClosing(arg)`. It removes the item unless `arg.Cancel` was set, then shuts the application down if the item collection is empty. `OnCloseAllTabsCommand` and `OnCloseOtherTabsCommand` snapshot `GetTabs()` and call `Close` in a plain foreach. Because `Close` is `async void` and is not awaited, each call runs only up to its `await tab.OnClosing(arg)` before the loop moves on. The comment in `OnCloseAllTabsCommand` already says so. In practice every view model is asked whether it may close at practically the same moment.

That causes three problems, and they all come from the same shape. First, a view model that answers by showing something to the user gets its question asked in parallel with all the others. `Open` gives each tab its own overlay through `tab.OverlayWithPanes = t.DialogOverlay`, so a prompt probably appears in that tab's overlay. The user only sees it if that tab is selected, and nothing selects it. Second, when the user cancels one tab, the others have already been asked independently and still close, so "cancel" means "skip this one" rather than "stop". Third, the shutdown check runs inside every `Close` continuation. It happens to work, but the batch has no single point that decides whether the application should end.

Take three tabs A, B and C, where B's `OnClosing` sets `Cancel`. With "Close all tabs" today, A, B and C are all asked before any of them answers. A and C are removed, B stays, and B was possibly asked while A or C was the selected tab. In the new version A is selected, asked and removed. Then B is selected and asked, and it cancels. The loop stops there, so B and C remain, B is the selected tab, and nothing shuts down.

If all three agree, each continuation today removes its own tab and checks the count. Only the last one to finish sees zero and calls `Application.Current.Shutdown()`. In the new version the three are asked in order, the count is checked once after the loop, it is zero, and the application shuts down once. The visible result is the same, but the decision now sits in one place.

The fix needs a close operation that can be awaited and that reports whether the view model refused. I am turning the body of `Close` into a private `TryCloseAsync(DialogViewModel, bool selectFirst)` that returns `Task<bool>`. It returns false only when the view model cancelled. A tab that is not open counts as "not cancelled", so the batch carries on past it. `Close` keeps its public `async void` signature, because the close button and context menu bind to `CloseTabCommand`, which wraps it as a `DelegateCommand<DialogViewModel>`. It now awaits `TryCloseAsync(tab, false)` and then runs the same empty check as before. A single close behaves as it does now, including the shutdown check being reached when the tab was not found or the close was cancelled. I am keeping that remark in the comment beside the call.

Both batch commands then go through one `CloseTabsAsync` that awaits each `TryCloseAsync(tab, true)` in turn, breaks on the first false, and checks for an empty tab control afterwards. `OnCloseOtherTabsCommand` filters the kept view model out with `Where` before taking the snapshot, which replaces the `Equals` check inside its loop. Both handlers become `async void`, as `Close` already is, because `DelegateCommand` expects a void action. I considered having the two handlers await `Close` directly, but `async void` cannot be awaited and would still give no cancel signal back. A second public method returning a task would widen the surface for no caller that needs it.

The `selectFirst` flag decides whether the tab is made the selected item before its view model is asked, using `_tabControl.SelectedItem = t`, the same assignment `Select` uses. I only pass true from the batch path. When someone clicks a tab's own close button, that tab is usually the one they are looking at or about to discard. I do not want to change what a single close does to the selection. In a batch the user did not point at the individual tabs, so showing each one as it is asked is what makes a prompt readable. When the batch stops on a cancel, the refusing tab stays selected, which is also the useful place to leave the user.

Since asking can now take a long time, the same tab may be asked twice. A double click on the close button, or "Close all" while a single close is still waiting, would call `OnClosing` a second time while the first answer is pending. I add a private `HashSet<DialogViewModel>` of view models currently being asked. `TryCloseAsync` returns true without asking again when the view model is already in it, and a `finally` block takes it out whatever the answer is. Returning true there lets a batch continue past a tab whose fate is already being decided elsewhere, rather than stopping as if it had refused.

Also because of the wait, the tab item found before the await may no longer be in the collection when the answer arrives. I look it up again after `OnClosing` completes and only remove it if it is still there. The lookup that was inline in `Close` becomes a private `FindTabItem`, placed next to `GetTabs` and matching on the content's DataContext exactly as before, with the same comment. That way both lookups use the identical rule.

The shutdown check moves into a private `ShutdownIfEmpty`, which `Close` and `CloseTabsAsync` both call, with the same `_tabControl.Items.Count == 0` condition and the same `Application.Current.Shutdown()` call. For "Close other tabs" the count can only reach zero if the kept view model is not actually open. That matches today's behaviour, where each individual `Close` would have made the same check.

The order in which tabs are asked follows `GetTabs()`, which is the item order of the tab control, so the left-most tab is asked first. The public members stay as they are: `Instance`, the four command properties, `NewTabClicked`, `AddNewTab`, `Close`, `Open`, `Select`, `IsOpen` and `SetControl`. The new-tab path in the example program and the test that raises `NewTabClicked` through `NewTabCommand` are untouched. `ChromeTabItem` still binds `CloseOtherTabsCommand` with the view model as parameter and `CloseAllTabsCommand` without one. I add doc comments to those two properties describing the sequential, stop-on-cancel behaviour, since that is now their contract. `System.Threading.Tasks` has to be imported for `Task`.

One edge case is a view model whose `OnClosing` throws. Today the exception leaves one `async void` continuation and the loop has already finished. Now it propagates out of `CloseTabsAsync` into the `async void` handler, which stops the batch at that tab. The `finally` still clears the pending set, so the tab can be closed again later. I think stopping is the right result for a tab that could not decide.

A test should pin down three things. First, with view models whose `OnClosing` completes only when the test releases it, the second view model is not asked until the first has answered. Second, a cancel from the second of three tabs leaves the second and third open, with the second selected. Third, two close requests for the same view model while its answer is pending ask it only once. Shutdown is harder to observe under a test runner, so I would check the item count rather than the application exit.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -20,6 +21,7 @@
   {
     private static TabsControlManager _instance;
     private ChromeTabControl _tabControl;
+    private readonly HashSet<DialogViewModel> _closingTabs = new HashSet<DialogViewModel>();
     public static TabsControlManager Instance => _instance ?? (_instance = new TabsControlManager());
 
     /// <summary>
@@ -35,9 +37,16 @@
     /// </summary>
     public event EventHandler NewTabClicked;
 
+    /// <summary>
+    /// Closes every tab but the given one, asking each view model in turn and stopping at the
+    /// first one that cancels.
+    /// </summary>
     public ICommand CloseOtherTabsCommand =>
         new DelegateCommand<DialogViewModel>(OnCloseOtherTabsCommand);
 
+    /// <summary>
+    /// Closes all tabs, asking each view model in turn and stopping at the first one that cancels.
+    /// </summary>
     public ICommand CloseAllTabsCommand =>
         new DelegateCommand(OnCloseAllTabsCommand);
 
@@ -51,25 +60,59 @@
 
     public async void Close(DialogViewModel tab)
     {
-      // Matches tabs by their content's DataContext, not by the tab item itself.
-      var t = _tabControl.Items.OfType<ChromeTabItem>()
-                 .SingleOrDefault(c => Equals(((FrameworkElement)c.Content).DataContext, tab));
-      if (t != null)
-      {
+      await TryCloseAsync(tab, false);
+
+      // Shutdown if last tab is closed; reached even when the tab was not found or closing was cancelled.
+      ShutdownIfEmpty();
+    }
+
+    /// <summary>
+    /// Asks the view model whether it may close and removes its tab unless it cancels.
+    /// Returns false only when the view model cancelled; a tab that is not open, or whose closing
+    /// is already being asked about, counts as not cancelled.
+    /// </summary>
+    private async Task<bool> TryCloseAsync(DialogViewModel tab, bool selectFirst)
+    {
+      var t = FindTabItem(tab);
+      if (t == null)
+      {
+        return true;
+      }
+
+      // A second request for the same tab (e.g. a double click on its close button) must not
+      // ask the view model again while the first question is still open.
+      if (!_closingTabs.Add(tab))
+      {
+        return true;
+      }
+
+      try
+      {
+        if (selectFirst)
+        {
+          // The view model may answer through the tab's own overlay, which is only seen when selected.
+          _tabControl.SelectedItem = t;
+        }
+
         var arg = new CancelEventArgs();
         // Awaited so the view model can set Cancel before the removal decision.
         await tab.OnClosing(arg);
-        if (!arg.Cancel)
-        {
-          _tabControl.Items.Remove(t);
-        }
-      }
-
-      // Shutdown if last tab is closed
-      if (_tabControl.Items.Count == 0)
-      {
-        // Reached even when the tab was not found or closing was cancelled.
-        Application.Current.Shutdown();
+        if (arg.Cancel)
+        {
+          return false;
+        }
+
+        // Looked up again because the tabs may have changed while the view model was asked.
+        var current = FindTabItem(tab);
+        if (current != null)
+        {
+          _tabControl.Items.Remove(current);
+        }
+        return true;
+      }
+      finally
+      {
+        _closingTabs.Remove(tab);
       }
     }
 
@@ -83,6 +126,13 @@
              .Select(t => (FrameworkElement)t.Content)
              .Select(c => c.DataContext)
              .OfType<DialogViewModel>();
+    }
+
+    private ChromeTabItem FindTabItem(DialogViewModel tab)
+    {
+      // Matches tabs by their content's DataContext, not by the tab item itself.
+      return _tabControl.Items.OfType<ChromeTabItem>()
+                 .SingleOrDefault(c => Equals(((FrameworkElement)c.Content).DataContext, tab));
     }
 
     public void SetControl(ChromeTabControl tabControl)
@@ -119,26 +169,40 @@
       return t?.DataContext;
     }
 
-    private void OnCloseAllTabsCommand()
-    {
-      // ToList snapshots the tabs because Close removes items from the collection.
-      var tabs = GetTabs().ToList();
+    private async void OnCloseAllTabsCommand()
+    {
+      // ToList snapshots the tabs because closing removes items from the collection.
+      await CloseTabsAsync(GetTabs().ToList());
+    }
+
+    private async void OnCloseOtherTabsCommand(DialogViewModel tabToKeepOpen)
+    {
+      var tabs = GetTabs().Where(tab => !Equals(tab, tabToKeepOpen)).ToList();
+      await CloseTabsAsync(tabs);
+    }
+
+    /// <summary>
+    /// Closes the tabs one after another, so only one view model is asked at a time, and keeps
+    /// the remaining tabs open as soon as one of them cancels.
+    /// </summary>
+    private async Task CloseTabsAsync(IEnumerable<DialogViewModel> tabs)
+    {
       foreach (var tab in tabs)
       {
-        // Close is not awaited, so each call runs only to its first await before the next starts.
-        Close(tab);
-      }
-    }
-
-    private void OnCloseOtherTabsCommand(DialogViewModel tabToKeepOpen)
-    {
-      var tabs = GetTabs().ToList();
-      foreach (var tab in tabs)
-      {
-        if (!Equals(tab, tabToKeepOpen))
-        {
-          Close(tab);
-        }
+        if (!await TryCloseAsync(tab, true))
+        {
+          break;
+        }
+      }
+
+      ShutdownIfEmpty();
+    }
+
+    private void ShutdownIfEmpty()
+    {
+      if (_tabControl.Items.Count == 0)
+      {
+        Application.Current.Shutdown();
       }
     }
   }
